While a building type is being placed, the terrain preview lights every tile listed as a possible location, and occupied tiles are lit exactly like free ones. A player cannot tell from the grid which of the highlighted spots are already taken, even though the placement info already separates the two. Occupied tiles should also carry the existing "invalid build target" look, and flags from an earlier preview must not linger. This should be the default, but callers that want the old plain highlight must be able to switch it off when they create the system.

Right now, when a `PossibleBuildLocationInfo` is added and a real build type is selected, `Execute` sets `MoreDarkened = true` on every pair in the render grid. It then clears `MoreDarkened` for each point in `PossibleTiles` and for each point in `OccupiedPossibleTiles`. The two collections get identical treatment. The info component already distinguishes free from occupied tiles, but that distinction never reaches the render grid. The comment above the darkening loop says plainly that `Selected` and `InvalidBuildTarget` are left unchanged on this path.

That is the gap. The cell already has an `InvalidBuildTarget` flag, and the reset path already clears it, so the renderer presumably knows how to show it. The preview path never sets it, so the player sees one uniform lit area. Occupied tiles should be visibly different from free ones. The existing flag is the natural signal for that.

I don't want to add a new property to the cell type, because it lives elsewhere and its renderer would have to learn about it too. I also don't want to work out occupancy inside this system, since the info entity has already done that. The smallest fit is to set `InvalidBuildTarget = true` in the loop over `OccupiedPossibleTiles`, right next to the existing `MoreDarkened = false`. That loop runs after the `PossibleTiles` loop. If a point appears in both lists, the occupied loop runs last and that tile ends up lit and flagged invalid. That seems like the right reading of such a tile.

Setting the flag creates a second need. Once the preview path writes `InvalidBuildTarget`, it has to clear it too. Otherwise a tile marked as occupied in one preview stays flagged in the next one, even if that tile is now free or not listed at all. The darkening loop already touches every cell, so I clear `InvalidBuildTarget` there before the lists are applied. `Selected` stays untouched on this path, as it is today. The comment over that loop says `InvalidBuildTarget` is left unchanged, which becomes false, so I reword it to say when the flag is touched and why it is cleared first.

The request also asks for a way to keep the old behaviour. I add a constructor parameter `_markOccupiedAsInvalid`, stored in a readonly field `markOccupiedAsInvalid`, following the file's convention of underscore-prefixed parameters and plain field names. It defaults to true. The only construction site passes just the contexts, so it still compiles and gets the new marking. That difference is what the task asks for. Passing false guards both new writes, the clearing in the darkening loop and the setting in the occupied loop. With false, the system behaves exactly as the current lines do: `InvalidBuildTarget` is never written on the preview path. I considered always clearing the flag in the darkening loop, even with the option off. That would change the old behaviour in the off case, so both writes go behind the same condition. The header comment also describes the preview behaviour and needs a sentence about the occupied marking and how to switch it off.

Here is an example. Suppose a preview arrives with `PossibleTiles` holding (1,1) and `OccupiedPossibleTiles` holding (2,2), on a grid just reset by the other path. Under the present lines, (1,1) and (2,2) both end with `MoreDarkened = false` and `InvalidBuildTarget = false`, and every other cell is darkened. Under the new lines with the default option, (1,1) looks the same, but (2,2) ends with `MoreDarkened = false` and `InvalidBuildTarget = true`. Now suppose a second preview replaces the first and lists (2,2) only as a free tile. Without the clearing step, (2,2) would still show as invalid. With it, the darkening loop resets the flag and only the new occupied set carries it.

The reset path is not affected. When the info is removed, or the build type is missing or `Count`, it already sets `InvalidBuildTarget = false` on every cell along with `Selected` and `MoreDarkened`, and then restores the input's selected cell. Leaving build mode therefore still wipes the occupied marking. I rely on the renderer drawing a cell sensibly when it is lit and flagged invalid at once. Because the flag already exists, that is probably handled, but it still has to be checked visually.

The indexer `renderGrid[point]` is already used to write `MoreDarkened` and `Selected`, so writing `InvalidBuildTarget` through it behaves the same. Points outside the grid would fail just as they would today; I add nothing there.

A test should pin down four things. First, with the default option, an occupied tile gets `InvalidBuildTarget` and a free tile does not. Second, a tile occupied in one preview and free in the next ends up unflagged. Third, constructing the system with false leaves `InvalidBuildTarget` untouched on the preview path. Fourth, removing the info still clears every flag and reselects the input's cell.

@@ -1,7 +1,9 @@
 /*
  * Copies the placement preview onto the terrain render grid whenever PossibleBuildLocationInfo
  * appears or disappears. While a build type is active, it darkens every cell and then lightens the
- * cells listed as possible or occupied, so locked and all other cells stay darkened. With no
+ * cells listed as possible or occupied, so locked and all other cells stay darkened. Occupied cells
+ * are also flagged as invalid build targets so they read differently from free ones; this is on by
+ * default and can be switched off through the constructor. With no
  * active build type, it clears all highlight flags and marks the input's selected cell again.
  */
 using System.Collections.Generic;
@@ -12,10 +14,12 @@
     public class RenderPossibleBuildLocationInfoSystem : ReactiveSystem<ViewModelEntity>, ITearDownSystem
     {
         readonly Contexts contexts;
+        readonly bool markOccupiedAsInvalid;
 
-        public RenderPossibleBuildLocationInfoSystem(Contexts _contexts) : base(_contexts.viewModel)
+        public RenderPossibleBuildLocationInfoSystem(Contexts _contexts, bool _markOccupiedAsInvalid = true) : base(_contexts.viewModel)
         {
             contexts = _contexts;
+            markOccupiedAsInvalid = _markOccupiedAsInvalid;
         }
 
         public void TearDown()
@@ -59,11 +63,16 @@
                     continue;
                 }
 
-                // Every cell is darkened first so that only the listed tiles end up lit; Selected
-                // and InvalidBuildTarget are left unchanged on this path.
+                // Every cell is darkened first so that only the listed tiles end up lit. Selected is
+                // left unchanged on this path; InvalidBuildTarget is only touched when occupied tiles
+                // are marked, and is then cleared first so flags from an earlier preview do not linger.
                 foreach (var pair in renderGrid)
                 {
                     pair.cell.MoreDarkened = true;
+                    if (markOccupiedAsInvalid)
+                    {
+                        pair.cell.InvalidBuildTarget = false;
+                    }
                 }
 
                 foreach (var point in entity.possibleBuildLocationInfo.PossibleTiles)
@@ -71,9 +80,15 @@
                     renderGrid[point].MoreDarkened = false;
                 }
 
+                // Occupied tiles are lit like free ones, but with marking on they also carry the
+                // invalid flag so the player can tell them apart.
                 foreach (var point in entity.possibleBuildLocationInfo.OccupiedPossibleTiles)
                 {
                     renderGrid[point].MoreDarkened = false;
+                    if (markOccupiedAsInvalid)
+                    {
+                        renderGrid[point].InvalidBuildTarget = true;
+                    }
                 }
             }
         }
